Changing the company on a cost center balance leaves a previously assigned cost center of the old company in place, and assigning that same object again does not bring the company id back. Assigning a cost center also announces it before the ids match it. The cost center object should never contradict the company id, and its change notification should come last, once both ids agree.

The CompanyId setter drops the cached Company when the id changes, but it leaves the cached CostCenter alone. That is wrong for this entity, because the CostCenter setter pushes two ids, CostCenterId and CompanyId, so a cost center object vouches for the company as well. Once CompanyId moves, an object carrying a different CompanyId is as stale as the old Company object.

Take a balance holding cost center 12 of company 3, then set CompanyId to 5. Today CompanyId reads 5 while CostCenter still returns the object whose CompanyId is 3. Assigning that same object again to recover does nothing, since the guard compares references, finds them equal, and leaves CompanyId at 5. With the stale object dropped, CostCenter reads null after the first step, and the second assignment passes the guard, brings CompanyId back to 3 and stores the object.

The CostCenter setter has the mirror problem in its timing. It stores the object and raises the CostCenter notification first, and only then pushes the ids. Starting from ids 10 and 3 and assigning cost center 12 of company 5, a CostCenter listener sees the new object beside the old ids. The CostCenterId setter then clears that object, so listeners on the two ids read null, and the final store that puts it back is never announced. If the ids go first and the object is stored and announced once afterwards, the CostCenter listener sees 12, 5 and the matching object together. A CostCenterId listener still sees 12 with company 3 for a moment, because the ids move one at a time, but CostCenter is null at that point and contradicts nothing.

I compare the cached object's CompanyId with the new value instead of clearing it every time, so an object that already belongs to the new company survives. The two parts also lean on each other: when the old and new cost centers share CostCenterId but differ in company, the CostCenterId setter has nothing to do, and it is the CompanyId setter that removes the old object before its notification goes out. I keep the drop silent, as the existing drop of Company is, and I leave CostCenterId as it stands, since the caller changed only the company. Assigning a null cost center still only clears the object. The Company, Currency and FiscalYear setters probably announce early too, but each seems to rest on a single id, so I leave them out.

Callers that fill a new balance by assigning CompanyId, CostCenterId and the amounts have no cost center cached, so nothing differs for them. Anyone relying on CostCenter being announced before the ids will notice the new order. Tests should pin down the drop on a company change, the recovery by assigning the same object again, a matching object being kept, and a CostCenter handler reading ids that agree with the object. The comments describing when the object is stored need to follow the new sequence.

@@ -3,8 +3,9 @@
  * snapshots: a working snapshot that the properties read and write, and an original snapshot that
  * serves as the baseline. Each property setter acts only when the value differs. It calls
  * SendPropertyChanging before the write and SendPropertyChanged after it, then moves the entity
- * state from Unchanged to Changed. Id setters drop the cached related object, while related-object
- * setters push that object's id through the id setter and then store the object again.
+ * state from Unchanged to Changed. Id setters drop the cached related object, and CompanyId also
+ * drops a cost center of another company, while related-object setters push that object's id
+ * through the id setter and store the object after it.
  * AcceptChanges and CancelChanges copy one snapshot over the other, and HasDataChanged,
  * ChangedProperties and EqualOriginal measure edits against the baseline, which is all zeros until
  * the first AcceptChanges.
@@ -146,6 +147,13 @@
 					{
 						_entityData.Company = null;
 					}
+					// A cost center carries a company id too, so one that belongs to another company
+					// is stale as well. Keeping it would also make the CostCenter setter ignore the
+					// same object when it is assigned again to go back to its company.
+					if (_entityData.CostCenter != null && _entityData.CostCenter.CompanyId != value)
+					{
+						_entityData.CostCenter = null;
+					}
 					SendPropertyChanged("CompanyId");
 					// Only Unchanged moves to Changed; any other state is kept as it is, so
 					// editing an entity in some other state does not overwrite that state.
@@ -174,7 +182,7 @@
 					SendPropertyChanging();
 					_entityData.CostCenterId = value;
 					// Same rule as for CompanyId: the cached cost center may not match the new id,
-					// so it is cleared, and the CostCenter setter restores its own object
+					// so it is cleared, and the CostCenter setter stores its own object
 					// afterwards.
 					if (_entityData.CostCenter != null)
 					{
@@ -726,21 +734,22 @@
             {
                 if (_entityData.CostCenter != value)
                 {
+                    if (value != null)
+                    {
+                        // Both ids are set before the object is stored: their setters drop the
+                        // previous cost center when it no longer matches, so id listeners never
+                        // see the new object beside an old id.
+                        CostCenterId = value.CostCenterId;
+                        // This also runs the CompanyId setter, which clears the cached Company when
+                        // the ids differ, and nothing here restores it. Example: CompanyId 3 with a
+                        // cached company, given a cost center whose CompanyId is 5, ends with
+                        // CompanyId 5 and Company null.
+                        CompanyId = value.CompanyId;
+                    }
+                    // Null only clears the cached cost center; both ids keep their values.
                     SendPropertyChanging();
                     _entityData.CostCenter = value;
                     SendPropertyChanged("CostCenter");
-                    if (value != null)
-                    {
-                        // The CostCenterId setter clears the cost center just stored when the ids
-                        // differ; it is stored again two lines below.
-                        CostCenterId = value.CostCenterId;
-			// This also runs the CompanyId setter, which clears the cached Company when the ids
-			// differ, and nothing here restores it. Example: CompanyId 3 with a cached company,
-			// given a cost center whose CompanyId is 5, ends with CompanyId 5 and Company null.
-			CompanyId = value.CompanyId;
-                        // Puts back the cost center that the CostCenterId setter may have cleared.
-                        _entityData.CostCenter = value;
-                    }
                 }
             }
 		}
